The UI test helper can press a menu only by index path, so a test says "item 0 of the chooser's menu" when it means "New". Such a test is hard to read. It also breaks, or quietly presses the wrong item, as soon as a menu gains or loses an entry.

Tests should be able to press a menu item by the captions a user sees, including nested items. Access-key ampersands should be ignored. If a caption on the path does not exist, the test should fail with a message naming the caption and the captions that are there. Pressing by index must keep working as it does now.

Today `Press(Form f, params int[] path)` walks `f.Menu.MenuItems` by position. For every index but the last it descends into that item's `MenuItems`, then calls `PerformClick` on the final one and pumps once with `Application.DoEvents`. `OpenNewWallet` uses it as `Press(main.F2, 0)` next to a comment about making a wallet with "New" in the chooser. So item 0 is probably the "New" entry, but the call itself doesn't say so.

That has two weak points. First, the test doesn't say what it presses. Second, if a menu gains an item ahead of "New", the index call still clicks something, just the wrong thing. The test then fails somewhere far from the cause, for example as a timeout in `Pump` or a dialog nobody answered. A bad index shows up only as an `ArgumentOutOfRangeException` from the collection.

I want a second `Press` that takes the path as captions, `params string[] path`. It walks the same collections and matches each step against the item's caption as a user reads it. Overloading by parameter type keeps existing index calls untouched. `Press(main.F2, 0)` still binds to the `int[]` version, because an int literal doesn't convert to string. I considered a single method taking `params object[]` and switching on each element's type, but that loses compile-time checking and makes the index calls slower to read. A separate "find item by caption" helper that callers must combine with the index path would make each test do two steps instead of one.

Captions in WinForms carry access-key marks. "&File" shows as File with an underlined F, and "&&" shows a literal ampersand. The comparison should strip single ampersands but keep a doubled one as one "&". Otherwise a test has to spell the mnemonic, and renaming an access key would break it. I do this with a small `Caption` helper. It first turns "&&" into a placeholder character, removes the remaining "&", and puts the single "&" back. Matching is exact and case-sensitive after that, because the caption is what the screen shows.

When a step finds nothing, the helper fails through `Assert.True` with a message listing the caption looked for and all captions at that level. This is the diagnosis the index version never gave. For example, `Press(main.F2, "Nwe")` with a menu whose top items read "&New" and "&Open" would fail with: no menu item "Nwe" among: New, Open. With `Press(main.F2, "New")` the helper finds the item whose text is "&New" and clicks it, exactly as `Press(main.F2, 0)` does now if "New" is first. After the click the same single `Application.DoEvents` runs, so the new overload behaves like the old one for everything that follows. Callers still wait with `Wait` or `Pump` afterwards.

An empty path is meaningless for either overload. The index version throws on `path[-1]`. For the caption version, an explicitly empty array would otherwise leave the found item null, so I assert that at least one caption is given. A bare `Press(f)` with no path becomes ambiguous between the two overloads at compile time. No test can call it usefully today, so nothing is lost.

Besides the new overload and its two private helpers, the class summary says the helper "presses menus". I extend it to say menus can be pressed by position or by caption. I also give the index overload a short summary so the two read side by side. Nothing about `Pump`, `Wait` or the dialog answering changes.

Tests using this should pin down three things. A top-level caption press reaches the same screen as the index press. A nested path such as a submenu caption followed by an item caption descends correctly. A caption written with its ampersand stripped still matches. A misspelt caption should fail the test with the listing message rather than time out.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the program as a user would: starts Form1 as Program.Main does, pumps the message
-    /// loop until a screen shows, presses menus, and answers message boxes.
+    /// loop until a screen shows, presses menus by position or by caption, and answers
+    /// message boxes.
     /// </summary>
     internal static class Ui
     {
@@ -145,12 +146,49 @@
             if (LoopErrors.Count > 0) throw new Exception("error in the message loop", LoopErrors[0]);
         }
 
+        /// <summary>
+        /// Presses the menu item reached by the positions on the path.
+        /// </summary>
         public static void Press(Form f, params int[] path)
         {
             Menu.MenuItemCollection items = f.Menu.MenuItems;
             for (int i = 0; i < path.Length - 1; i++) items = items[path[i]].MenuItems;
             items[path[path.Length - 1]].PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses the menu item reached by the captions on the path, as a user reads them;
+        /// the access-key marks in a caption are ignored. Fails the test, naming the captions
+        /// there are, when one on the path is missing.
+        /// </summary>
+        public static void Press(Form f, params string[] path)
+        {
+            Assert.True(path.Length > 0, "no menu caption to press");
+            Menu.MenuItemCollection items = f.Menu.MenuItems;
+            MenuItem item = null;
+            foreach (string caption in path)
+            {
+                item = Item(items, caption);
+                items = item.MenuItems;
+            }
+            item.PerformClick();
+            Application.DoEvents();
+        }
+
+        private static MenuItem Item(Menu.MenuItemCollection items, string caption)
+        {
+            MenuItem item = items.Cast<MenuItem>().FirstOrDefault(i => Caption(i) == caption);
+            Assert.True(item != null, "no menu item \"" + caption + "\" among: " + string.Join(", ", items.Cast<MenuItem>().Select(Caption).ToArray()));
+            return item;
+        }
+
+        /// <summary>
+        /// The caption as the menu shows it: "&amp;" marks an access key, "&amp;&amp;" a plain ampersand.
+        /// </summary>
+        private static string Caption(MenuItem i)
+        {
+            return i.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
         }
 
         /// <summary>
